Item power, affix data and favor experience can only be read for the quality an item already has. A screen that previews a quality upgrade has to build ids and combine the numbers itself. Items with storage ids fare worse, since they always count as White.

Let callers get these values for a config id at any quality they choose, and get in one call the power and gift experience gained by raising an item to a higher quality. A target that is not higher gains nothing. Everything existing callers get today stays the same.

The values this class derives from config depend on two things, a config id and a quality. Most of the entry points accept neither directly. GetItemPower takes a long item id and works out both parts at the top of its body, and GetItemFavorAddExp does the same with giftItemID. The inputs that matter are local variables, so a caller who wants the same item one quality higher has no way to say so except by making up another id.

That workaround is already in use. UIGoodsQualityUpdate builds an id with NewItemID from a config id and a quality, then reads GetItemGiftExp on the upgraded id and calls the result expDiff. It works for a single number, but each screen that wants power, affixes or several quality steps has to repeat the packing and also know how the numbers combine.

Storage ids make the gap wider. The header comment says that ids above int.MaxValue skip the packing, that their config id comes from the player's storage meta and that their quality is treated as White. Code that knows the actual quality from elsewhere cannot pass it to GetItemPower today. It gets the White figure, or it has to turn the id into a packed one first.

The file already has the right shape for an answer in its gift experience code, where the loop inside GetItemFavorAddExp relies on a lookup taking a config id and an ItemQualityType. I follow that pattern: power, affixes and favor experience each get an overload with the two real inputs. For power and favor, the id version becomes a one-line call that splits the id and passes the parts on.

For power, the arithmetic moves unchanged into the overload. It still returns 0 when the item config or the blueprint is missing, still indexes ItemPowerMult by the quality number and still casts the product to int. The id version feeds it GetItemCfgID and GetItemQualityType of the same id, which are the two values the body computes now, so every present call of GetItemPower keeps its result.

The affix code holds a second copy of that formula, equipCfg.Power times the multiplier, cast to int. If previews are to be trusted next to the figures shown for owned items, both must come from one place, so the affix entry now takes its number from GetItemPower. The cost is one more pair of config lookups when an entry is first built. Since the result is then stored in sItemAffixCacheInfos, I accept that in exchange for a single formula.

The affix overload is different because of the cache. I could have built a fresh dictionary for a chosen quality, but then a preview and a real item of that quality would hold separate objects. Going through NewItemID and the existing lookup puts the preview under the packed id, which is the key a packed item of that quality uses anyway. The id-based method keeps its key, so storage ids keep the entries they have now.

Favor experience is a sum over qualities. The comment in the method explains it: with minQuality 1 and quality 3 it adds GiftExp[2] and GiftExp[3], and it gives 0 when minQuality is not below the quality. The overload keeps that loop and only lets the upper end come from the caller. The comment speaks of the item's own quality as the upper end, which stops being accurate, so its wording changes to the given quality.

With those pieces in place, the upgrade gain is a small combination of them, and the two halves combine differently. Power is a total for each quality, so the gain is the target's power minus the starting power. Gift experience is stored per quality step, which is how the favor sum and the expDiff caller both treat it, so the gain is the sum of the steps above the starting quality. Subtracting one GiftExp entry from another would be wrong, and that is exactly the mistake I want to keep out of the screens.

Take a config id with blueprint Power 15 and, for the sake of the example, multipliers 1.5 at quality 1 and 2.0 at quality 3. Today GetItemPower gives 22 for the quality 1 id, since 22.5 is cut, and there is no call that answers for quality 3 without a new id. With the overload, the same config id at quality 3 gives 30, and the gain reports 8. Multiplying 15 by the difference of 0.5 would give 7 after the cut, which would not match the two totals a player sees side by side.

For gift experience, suppose GiftExp holds 20 at quality 2 and 50 at quality 3. Raising the item from 1 to 3 reports 70, the same as the favor sum with minQuality 1. Subtracting the entry for 2 from the entry for 3 would report 30 and lose a step. From quality 2 to 3 the answer is 50, which agrees with how the upgrade screen reads a single step today.

A target at or below the starting quality returns zero for both numbers. The favor loop already behaves that way by itself, but the power difference would turn negative whenever the lower quality has the smaller multiplier, and a result with one negative half and one zero half is hard to use. I check this once at the top. A target beyond the config tables is not caught: it fails on the table index, as a malformed id probably does now, and I prefer that to inventing a figure.

The gain also comes in two forms. The one taking an item id suits packed ids, and for storage ids it starts from White because that is what GetItemQualityType reports. The one taking a config id and a starting quality is for callers who know better, and its comment should point there. No current call changes meaning: the affix and favor overloads have three parameters where the existing methods have two, and the power overload has two where the existing one has one.

A test should pin that GetItemPower and GetItemFavorAddExp return the same for an id as for its config id and quality, and that the ItemPower affix equals GetItemPower for equipment. It should check that the affix overload hands back the same dictionary instance as the packed id. For the gain, it should cover one step, two steps, an equal target, a lower target and a config id with no item, which gives zero for both numbers.

@@ -3,7 +3,9 @@
  * item values from config tables: power, gift experience, shop cost, deletion and auto-use flags,
  * and rounded prices. Ids above int.MaxValue skip the packing: their config id comes from the
  * player's storage meta and their quality is treated as White. Power-based affix data is cached
- * per item id in a static dictionary.
+ * per item id in a static dictionary. Power, affixes and gift experience can also be read for a
+ * config id at a quality chosen by the caller, and GetQualityUpgradeGain tells what raising an
+ * item to a higher quality adds.
  */
 using System.Collections.Generic;
 using alteria;
@@ -126,6 +128,15 @@
         /// </summary>
         private static Dictionary<long, Dictionary<int, long>> sItemAffixCacheInfos = new Dictionary<long, Dictionary<int, long>>();
 
+        /// <summary>
+        /// Affixes of a config id at a chosen quality. The lookup goes through the packed id, so it
+        /// shares the cache entry of a packed item of that quality.
+        /// </summary>
+        public static bool GetItemAffixInfos(int cfgID, ItemQualityType quality, out Dictionary<int, long> affixInfos)
+        {
+            return GetItemAffixInfos(NewItemID(cfgID, (int)quality), out affixInfos);
+        }
+
         //获取物品的属性相关信息
         public static bool GetItemAffixInfos(long itemID, out Dictionary<int, long> affixInfos)
         {
@@ -151,41 +162,52 @@
                 return true;
             }
             affixInfos = new Dictionary<int, long>();
-            var quality = (int) GetItemQualityType(itemID);
-            // The multiplier table is indexed by the quality number, and the product is truncated
-            // to an int.
-            var powerMult = CConstCfg.Instance.ItemPowerMult[quality];
-            affixInfos[(int)AffixType.ItemPower] = (int)(equipCfg.Power * powerMult);
+            affixInfos[(int)AffixType.ItemPower] = GetItemPower(cfgID, GetItemQualityType(itemID));
             sItemAffixCacheInfos[itemID] = affixInfos;
             return true;
         }
 
         /// <summary>
-        /// Uses the same power formula as GetItemAffixInfos, but computes it fresh on every call
-        /// and skips the equipment-type check. A missing config gives 0.
+        /// Power of an item at its own quality. Unlike GetItemAffixInfos, it is computed fresh on
+        /// every call and skips the equipment-type check. A missing config gives 0.
         /// </summary>
         public static int GetItemPower(long itemID)
         {
+            return GetItemPower(GetItemCfgID(itemID), GetItemQualityType(itemID));
+        }
+
+        /// <summary>
+        /// Power of a config id at a chosen quality. GetItemAffixInfos takes its ItemPower value
+        /// from here. A missing config gives 0.
+        /// </summary>
+        public static int GetItemPower(int cfgID, ItemQualityType quality)
+        {
             //计算战力，目前只有装备计算要战力
-            var cfgID = GetItemCfgID(itemID);
-            var quality = (int) GetItemQualityType(itemID);
-
             var itemCfg = CItem.I(cfgID);
             if (itemCfg == null) return 0;
             var equipCfg = CBlueprints.I(itemCfg.Blueprint);
             if (equipCfg == null) return 0;
-            var powerMult = CConstCfg.Instance.ItemPowerMult[quality];
+            // The multiplier table is indexed by the quality number, and the product is truncated
+            // to an int.
+            var powerMult = CConstCfg.Instance.ItemPowerMult[(int)quality];
             return (int)(equipCfg.Power * powerMult);
         }
 
         // 获取物品的好感增加, 需需排除从头开始到Min的经验(不包含min)
         public static int GetItemFavorAddExp(long giftItemID, int minQuality)
         {
+            return GetItemFavorAddExp(GetItemCfgID(giftItemID), GetItemQualityType(giftItemID), minQuality);
+        }
+
+        /// <summary>
+        /// Favor experience of a config id at a chosen quality, leaving out everything up to and
+        /// including minQuality.
+        /// </summary>
+        public static int GetItemFavorAddExp(int cfgId, ItemQualityType quality, int minQuality)
+        {
             int giftExp = 0;
-            var cfgId = GetItemCfgID(giftItemID);
-            var quality = GetItemQualityType(giftItemID);
-            
-            // Sums gift experience for each quality above minQuality up to the item's own. With
+
+            // Sums gift experience for each quality above minQuality up to the given one. With
             // minQuality 1 and quality 3 it adds GiftExp[2] and GiftExp[3]; if minQuality is not
             // below the quality, the result is 0.
             for (int i = minQuality + 1; i <= (int) quality; i++)
@@ -211,6 +233,34 @@
             return equipCfg.GiftExp[(int)quality];
         }
 
+        /// <summary>
+        /// Power and gift experience an item gains by going from its own quality to targetQuality.
+        /// Ids above int.MaxValue start from White here; when their real quality is known, pass it
+        /// to the overload that takes a config id.
+        /// </summary>
+        public static (int power, int giftExp) GetQualityUpgradeGain(long itemID, ItemQualityType targetQuality)
+        {
+            return GetQualityUpgradeGain(GetItemCfgID(itemID), GetItemQualityType(itemID), targetQuality);
+        }
+
+        /// <summary>
+        /// Power and gift experience a config id gains by going from fromQuality to targetQuality.
+        /// A target that is not above fromQuality gives (0, 0), and so does a missing config.
+        /// </summary>
+        public static (int power, int giftExp) GetQualityUpgradeGain(int cfgID, ItemQualityType fromQuality, ItemQualityType targetQuality)
+        {
+            if (targetQuality <= fromQuality)
+            {
+                return (0, 0);
+            }
+
+            // Power is a total for each quality, so the gain is the difference of the two totals.
+            var power = GetItemPower(cfgID, targetQuality) - GetItemPower(cfgID, fromQuality);
+            // Gift experience is stored per quality step, so the steps above fromQuality add up.
+            var giftExp = GetItemFavorAddExp(cfgID, targetQuality, (int)fromQuality);
+            return (power, giftExp);
+        }
+
         public static bool IsHeroItem(int itemID)
         {
             var itemCfg = CItem.I(GetItemCfgID(itemID));
